One bad entry in a robot's title file costs every title of that file. If a single title cannot be created, or the file breaks off halfway, all lookups return nothing, and each lookup fetches the whole file again. Event messages then have no titles although most of them are perfectly readable.

Titles that can be read should be available, whatever is wrong elsewhere in the file. A file that has been read to its end, even one without usable titles, should not be fetched again until the language changes. After an incomplete read, only a lookup that finds nothing should try again.

GetTitle loads on demand: under the lock it checks whether _titles.Count is 0, calls GetTitles if so, and then looks the message up by domain and number. GetTitles collects everything in the local tmpTitles and copies it into _titles only after the whole file has been walked. Anything that throws before that copy ends in the general catch, which writes a "failed" message and the exception to the log and leaves _titles as it was, which is empty.

That makes loading all or nothing. The Title constructor is called directly on the reader of the file, so an exception from a single entry leaves the loop and discards every title collected so far. A file that is cut short or malformed near its end has the same effect, because the reader throws before the copy is reached. Thousands of good titles can be lost to one bad one.

The second half of the problem follows from the first. An empty dictionary is also the signal that nothing has been loaded yet, so after a failed load the next GetTitle starts over: it gets the file from the robot, fails at the same place and logs the same error, all while holding the lock. With a permanently faulty entry, this repeats for every event message that asks for its title.

Take a file whose entries are domain 1 with numbers 10, 11 and 12, where the constructor throws on number 11. Today a lookup of 1/10 loads, puts 10 into tmpTitles, hits the exception and returns null. A lookup of 1/12 fetches the file again and also returns null. What I want is 10 and 12 found, 11 null, and one fetch for all three lookups.

Two kinds of fault need different treatment. A Title that cannot be created is a local matter: the file around it is sound, and reading it again gives the same result, so I skip the entry and go on. A reader that throws on the file itself cannot continue, so there I keep what has been read and remember that the end has not been reached. A private boolean, _complete, records that, and it is set only once the loop has run out of nodes.

Skipping an entry raises the question of where the reader stands after the constructor has thrown. It may still be on the start of the element, somewhere inside it, or already on the next Title. Catching the exception around the constructor and simply carrying on would risk losing a good neighbour or treating leftovers as content. I prefer not to guess, so ReadOuterXml takes the whole element out of the file. That call always leaves the file's reader on the node after the element, whatever becomes of the title afterwards.

This also fits nodeAlreadyRead, which is set to true for each Title and probably tells the loop not to advance again. The constructor is presumably expected to leave the reader on the following node, and ReadOuterXml does the same, so the flag can keep its value. If the XML inside an element is malformed, the exception comes from ReadOuterXml on the file's reader, outside the handling of single titles, and counts correctly as a broken file.

The constructor then gets a reader of its own over the extracted text. I wrap that text in a Titles element, because a constructor that reads up to the next node would otherwise meet the end of the input, which it may not be prepared for. With the wrapper, a closing tag follows the title, just as it follows the last title in a well-formed file. The same XmlReaderSettings are passed along, so both readers filter nodes alike. It still has to be checked that the constructor does not rely on anything beyond its own element.

The price is that each title is parsed twice and held briefly as a string. I accept that, since fetching the file from the robot probably dominates the time, and with _complete in place a sound file is loaded once per language anyway. The alternative, comparing depth and position before and after a failure, saves the second parse but depends on how far the constructor got, which is exactly the uncertainty I want to avoid.

With partial results allowed, tmpTitles loses its purpose. Its only service is to hide an unfinished load, and that is now what I want to expose. Titles go straight into _titles through a small method that keeps the present rule: one inner dictionary per domain, and the first title for a number wins. That rule also makes a repeated load harmless, because it fills gaps and never removes or replaces a title that is already there. The lock held in GetTitle covers the load, so no other lookup sees it halfway.

GetTitle then loads when _complete is false and the lookup finds nothing. Suppose the file breaks off after 1/10 and 1/11. The first lookup of 1/10 loads, logs the failure and returns the title, where today it returns null. A lookup of 1/11 is answered from memory. A lookup of 1/12 finds nothing and fetches again, as every lookup does today. If the break came from an interrupted transfer, that fetch brings in the rest and sets _complete. Treating a partial load as final would be simpler, but it would take away this recovery.

A file that reads cleanly but yields no usable title also changes behaviour. At present the count stays 0 and it is fetched on every lookup; with _complete set it is read once. When FileServices.Get itself throws, nothing is loaded, _complete stays false and the next lookup tries again, so a robot that is briefly out of reach is handled as it is now. SetLanguage has to reset _complete along with clearing the dictionary. Otherwise every lookup after a language change would find an empty dictionary marked as finished and return null for good.

Logging shifts a little. A faulty entry gets its own error message and exception, while the existing "GetTitles() failed!" text remains for a file that cannot be opened or read through. A file with many faulty entries writes that many errors, but only once per load, instead of one failure for each event message. The registry keeps several Titles objects in a list and constructs each from the file system helper and an XmlReader; neither the constructor nor the signatures of GetTitle and SetLanguage change, so that code is unaffected.

Tests should use a file service that counts its calls. The faulty entry in the middle should leave its neighbours available after one fetch, including a neighbour that follows it directly. The broken file should answer early titles from memory, fetch again for a missing one, and find it once the file is whole. I would also pin down an empty but valid file being fetched once, duplicates keeping the first title, and SetLanguage causing a fresh load on the next lookup.

@@ -31,9 +31,14 @@
         private FileSystemHelper _fileSystemHelper;
 
         /// <summary>
-		/// Generic dictionary containing all Titles.
+		/// Generic dictionary containing the Titles read so far, per domain and number.
         /// </summary>
         private Dictionary<int, Dictionary<int, Title>> _titles;
+
+        /// <summary>
+        /// True if the title file of the current language has been read to its end.
+        /// </summary>
+        private bool _complete;
 
         #endregion
         #region Constructors
@@ -65,25 +70,31 @@
         {
             lock (_titles)
             {
-                if (_titles.Count == 0)
+                if (!_complete && FindTitle(messageData) == null)
                 {
                     //Load titles from registry                
                     GetTitles();
                 }
 
                 //Get Title            
-                Title result = null;
-                if (_titles.ContainsKey(messageData.Domain))
-                {
-                    Dictionary<int, Title> dictionary = _titles[messageData.Domain];
-                    if (dictionary.ContainsKey(messageData.Number))
-                    {
-                        result = dictionary[messageData.Number];
-                    }
-                }
-
-                return result;
-            }
+                return FindTitle(messageData);
+            }
+        }
+
+        /// <summary>
+        /// Finds a title among those read so far.
+        /// </summary>
+        /// <param name="messageData">The <see cref="MessageData"/> of the usage instance.</param>
+        /// <returns>The matching <see cref="Title"/>, or null if it has not been read.</returns>
+        private Title FindTitle(MessageData messageData)
+        {
+            Title result = null;
+            Dictionary<int, Title> titles;
+            if (_titles.TryGetValue(messageData.Domain, out titles))
+            {
+                titles.TryGetValue(messageData.Number, out result);
+            }
+            return result;
         }
 
         internal void SetLanguage(Language language)
@@ -91,18 +102,18 @@
             lock (_titles)
             {
                 _titles.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Loads all titles from the robot. Only used internally.
+                _complete = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the titles from the robot. Only used internally.
+        /// Titles read before a failure are kept.
         /// </summary>
         private void GetTitles()
         {
             try
             {
-                Dictionary<int, Title> titles;
-                Dictionary<int, Dictionary<int, Title>> tmpTitles = new Dictionary<int, Dictionary<int, Title>>();
                 Stream stream = _fileSystemHelper.FileServices.Get(_fileSystemHelper.TranslatePath(_prePath + "%LANGUAGE%" + _postPath));
 
                 //open stream and find the xml nodes.                
@@ -123,30 +134,15 @@
                         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name.Equals("Title"))
                         {
                             nodeAlreadyRead = true;
-                            //Create new title
-                            Title title = new Title(xmlReader);
-
-                            //Only ADD new dictionary once PER Domain
-                            if (!tmpTitles.ContainsKey(title.Domain))
+                            //Take out the whole element, this moves the reader to the node after it
+                            Title title = ReadTitle(xmlReader.ReadOuterXml(), xmlReaderSettings);
+                            if (title != null)
                             {
-                                titles = new Dictionary<int, Title>();
-                                tmpTitles.Add(title.Domain, titles);
-                            }
-                            else
-                            {
-                                titles = tmpTitles[title.Domain];
-                            }
-                            //Only ADD Title PER domain and number
-                            if (!titles.ContainsKey(title.Number))
-                            {
-                                titles.Add(title.Number, title);
+                                AddTitle(title);
                             }
                         }
                     }
-                    foreach (KeyValuePair<int, Dictionary<int, Title>> pair in tmpTitles)
-                    {
-                        this._titles.Add(pair.Key, pair.Value);
-                    }
+                    _complete = true;
                 }
             }
 
@@ -154,6 +150,52 @@
             {
                 Log.Msg(Log.Severity.Error, this.GetType().ToString() + " GetTitles() failed!");
                 Log.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// Creates one title from its own xml, so that a faulty title does not affect the others.
+        /// </summary>
+        /// <param name="titleXml">The xml of the Title element.</param>
+        /// <param name="xmlReaderSettings">The settings used for the title file.</param>
+        /// <returns>The <see cref="Title"/>, or null if it could not be created.</returns>
+        private Title ReadTitle(string titleXml, XmlReaderSettings xmlReaderSettings)
+        {
+            try
+            {
+                //The surrounding element makes a node follow the title, as in the file
+                using (StringReader stringReader = new StringReader("<Titles>" + titleXml + "</Titles>"))
+                {
+                    XmlReader xmlReader = XmlReader.Create(stringReader, xmlReaderSettings);
+                    xmlReader.ReadToFollowing("Title");
+                    return new Title(xmlReader);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Msg(Log.Severity.Error, this.GetType().ToString() + " ReadTitle() failed, title skipped!");
+                Log.Exception(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a title, unless its domain and number are already present.
+        /// </summary>
+        /// <param name="title">The <see cref="Title"/> to add.</param>
+        private void AddTitle(Title title)
+        {
+            Dictionary<int, Title> titles;
+            //Only ADD new dictionary once PER Domain
+            if (!_titles.TryGetValue(title.Domain, out titles))
+            {
+                titles = new Dictionary<int, Title>();
+                _titles.Add(title.Domain, titles);
+            }
+            //Only ADD Title PER domain and number
+            if (!titles.ContainsKey(title.Number))
+            {
+                titles.Add(title.Number, title);
             }
         }
 
